The wait check before the order import misjudges a worker in two situations. A worker that has a start time but no end time yet, as on its very first run, is never seen as running, so the import starts alongside it. Times that lie well ahead of the local clock, for instance after the autumn clock change, are taken at face value: such a start holds the import back until the clock catches up, and such an end hides a worker that has just started. Please have both judged sensibly. Ordinary rows, the order of the checks and the returned wait should stay as they are.

GetWaitTime decides for each of three workers whether it is running, and it does so with the same four conditions written out three times: the start has a value, the end has a value, the start is later than the end, and the start is later than DateTime.Now minus WaitTime. If all four hold, it logs the PID and returns WaitTime, which is 15. If no worker qualifies, it returns 0. For a row with two sensible timestamps this works, and I want to keep that result exactly.

The first gap is the second condition. A missing end makes the whole expression false, and the comment on EbayStart even states it as a rule: a worker missing either value is never treated as running. For a missing start that is right, because nothing has begun. For a missing end it is backwards. A start without an end most likely describes a worker that is in its first run and has not written its end yet, which is precisely the case the import should wait for.

Take a row with AmazonStart at 12:00:00 and AmazonEnde NULL, read at 12:00:10, with the other two workers idle. The present condition stops at AmazonEnde.HasValue and the method ends up returning 0. Under the new rule the start is ten seconds old and no end contradicts it, so the result is 15. At 12:00:15 the start is no longer inside the window and both versions return 0, so a worker that died before ever writing an end cannot block the import for long.

The second gap is that the age test has only one side. A start later than now minus 15 seconds passes, however far in the future it lies. This need not come from corrupt data: DateTime.Now is local time, and the stored values are probably local too, so the hour that repeats when summer time ends produces such values by itself. A clock that was wrong for a while and then corrected does the same.

Suppose a start of 02:59:50 and an end of 02:40:00, read at 02:00:05 just after the clock has gone back. The start is later than the end and later than 01:59:50, so today the answer is 15, and it stays 15 on every call until the clock reaches 03:00:05. That is an hour of waiting for a worker that may have finished long ago. With an upper limit on how far ahead a start may lie, the same row gives 0.

The end column suffers from the mirror image. If the last end was written at 02:59:30 before the change and the worker starts again at 02:00:10, a call at 02:00:15 finds the start earlier than the end and returns 0, although the worker began five seconds ago. An end that lies nearly an hour ahead cannot tell me anything about this start. I treat it like a missing end, and the result becomes 15.

I do not want to reject every value that is ahead of now. The database and the machine running the import may well have slightly different clocks, and a start a few seconds in the future is then a perfectly good sign of a running worker. Today such a start leads to a wait, and that should survive. So I allow a tolerance, MaxClockSkew, of 60 seconds, and only values beyond it count as unusable.

The 60 is a judgement, not something the code dictates. It is generous for ordinary drift and far below the hour that a clock change produces. The price is bounded: a start exactly at the limit can hold the import for at most 60 plus 15 seconds. I keep it apart from WaitTime because the two answer different questions, and someone who tunes the wait should not silently change which timestamps are believed.

As for structure, I could add the extra conditions to each of the three if statements. That would turn four conditions into something with nested alternatives, repeated three times, and the next correction could easily miss one copy. A private static IsRunning that takes the start, the end and the current time puts the rule in one place, and a small IsAheadOfClock serves both the start and the end. The branches keep their own log messages and return statements, so the order and the texts do not move.

I also considered comparing in UTC. That would remove the repeated hour only if the stored values were UTC or carried an offset, and a plain DateTime from these columns gives no sign of that. Converting them here would mean guessing at a format that another program probably writes. Judging plausibility against the local clock needs no such assumption.

The current time is now read once, after the null check on the row, and passed to all three calls. At present each condition reads DateTime.Now for itself. The difference is tiny in practice, but the start and the end of one worker are now both measured against a clock reading, and it would be odd to use two different ones within a single decision.

Some cases remain undecidable. A worker that starts seconds before the clock goes back and is still running just afterwards looks the same as a stale future value, and I let the import go ahead rather than hold it for an hour. An end that is ahead but within the 60 seconds is still compared normally, so a start and end from a slightly fast clock continue to read as finished. Equal start and end still count as finished, since the comparison stays strict.

TaskSyncBestellungGet, TaskSyncBestellungRest and TaskSyncBestellungSent each call GetWaitTime with the Wawi connection and take an int. The signature is untouched and the only possible results are still 0 and 15, so they need no change. What they notice is a wait where a first run used to be overlooked or a misleading end hid a fresh start, and no wait where a far future start used to hold them. The comments on WaitTime, on EbayStart and above the first check describe the old rule and have to follow.

A test should pin the limits with a fixed current time: a start 10 seconds old with no end is running, one exactly 15 seconds old is not, a missing start never is. A start 60 seconds ahead with no end still counts and one 61 seconds ahead does not. A fresh start with an end an hour ahead is running, while a fresh start followed by a past end is not. Since IsRunning is private, such tests probably have to go through GetWaitTime with prepared rows, which leaves the exact boundaries harder to hit.

@@ -13,10 +13,18 @@
     public sealed class TWorkerInfo : WawiTable
     {
         /// <summary>
-        /// The wait in seconds: a worker counts as running only if it started within this many
-        /// seconds, and the same value is what gets returned.
+        /// The wait in seconds: a worker counts as running only if its start is less than this many
+        /// seconds old, and the same value is what gets returned.
         /// </summary>
         private const int WaitTime = 15;
+
+        /// <summary>
+        /// The tolerance in seconds for Start/Ende values that lie ahead of the local clock. Small
+        /// differences between two machines are normal; anything beyond this is not a usable time,
+        /// e.g. a value written shortly before the clock was set back by an hour.
+        /// </summary>
+        private const int MaxClockSkew = 60;
+
         #region Enums
 
         /// <summary>
@@ -74,8 +82,9 @@
         public int EbayPID => GetValue<int>((int)Columns.EbayPID);
 
         /// <summary>
-        /// The Start/Ende columns may be NULL; a worker missing either value is never treated as
-        /// running.
+        /// The Start/Ende columns may be NULL. A worker without a start is never treated as
+        /// running. A worker without an end has not finished any run yet, so its start alone
+        /// decides. The same applies to an end that lies too far ahead of the local clock.
         /// </summary>
         public DateTime? EbayStart => GetValueOrNull<DateTime>((int)Columns.EbayStart);
 
@@ -147,6 +156,11 @@
         /// </summary>
         /// <param name="wawi">Datenbankverbindung</param>
         /// <returns>Gibt an wie lange wir wie der Auftragsimport starten</returns>
+        /// <remarks>
+        /// Ein Task ohne Ende (NULL) gilt als laufend, solange sein Start weniger als WaitTime
+        /// Sekunden zurückliegt. Ein Start, der zu weit in der Zukunft liegt (z.B. nach der
+        /// Umstellung auf Winterzeit), hält den Import nicht auf; ein solches Ende wird ignoriert.
+        /// </remarks>
         public static int GetWaitTime(DatabaseConnector wawi)
         {
             //Lese notwendige Infos aus
@@ -157,12 +171,13 @@
             if (tWorkerInfo == null)
                 return 0;
 
-            // The worker counts as running when its last start is after its last end and less than
-            // WaitTime seconds old. Example: started 10 s ago, ended 1 min ago, so wait 15 s.
-            if (tWorkerInfo.AmazonStart.HasValue &&
-                tWorkerInfo.AmazonEnde.HasValue &&
-                tWorkerInfo.AmazonStart.Value > tWorkerInfo.AmazonEnde.Value &&
-                tWorkerInfo.AmazonStart.Value > DateTime.Now.AddSeconds(-WaitTime))
+            // One reading of the clock, so that all workers are judged at the same moment.
+            var now = DateTime.Now;
+
+            // The worker counts as running when its last start is less than WaitTime seconds old
+            // and no usable end follows it. Example: started 10 s ago, ended 1 min ago, so wait
+            // 15 s. Started 10 s ago and never ended gives the same wait.
+            if (IsRunning(tWorkerInfo.AmazonStart, tWorkerInfo.AmazonEnde, now))
             {
                 Log.Info("Wait {0} for amazon worker (PID: {1})", WaitTime, tWorkerInfo.AmazonPID);
                 return WaitTime;
@@ -170,19 +185,13 @@
 
             // The checks run in the order Amazon, eBay, shop; the first running worker decides,
             // and only it is logged.
-            if (tWorkerInfo.EbayStart.HasValue && 
-                tWorkerInfo.EbayEnde.HasValue &&
-                tWorkerInfo.EbayStart.Value > tWorkerInfo.EbayEnde.Value && 
-                tWorkerInfo.EbayStart.Value > DateTime.Now.AddSeconds(-WaitTime))
+            if (IsRunning(tWorkerInfo.EbayStart, tWorkerInfo.EbayEnde, now))
             {
                 Log.Info("Wait {0} for ebay worker (PID: {1})", WaitTime, tWorkerInfo.EbayPID);
                 return WaitTime;
             }
 
-            if (tWorkerInfo.ShopStart.HasValue && 
-                tWorkerInfo.ShopEnde.HasValue &&
-                tWorkerInfo.ShopStart.Value > tWorkerInfo.ShopEnde.Value && 
-                tWorkerInfo.ShopStart.Value > DateTime.Now.AddSeconds(-WaitTime))
+            if (IsRunning(tWorkerInfo.ShopStart, tWorkerInfo.ShopEnde, now))
             {
                 Log.Info("Wait {0} for shop worker (PID: {1})", WaitTime, tWorkerInfo.ShopPID);
                 return WaitTime;
@@ -192,6 +201,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// Decides from the stored times of one worker whether it has to be treated as running.
+        /// </summary>
+        /// <param name="start">last start of the worker, null if it never started</param>
+        /// <param name="end">last end of the worker, null if it never finished a run</param>
+        /// <param name="now">the current local time</param>
+        /// <returns>true if the import has to wait for this worker</returns>
+        private static bool IsRunning(DateTime? start, DateTime? end, DateTime now)
+        {
+            // Never started, so there is nothing to wait for.
+            if (!start.HasValue)
+                return false;
+
+            // Started too long ago. This also covers a worker that died without writing an end.
+            if (start.Value <= now.AddSeconds(-WaitTime))
+                return false;
+
+            // A start far ahead of the clock says nothing about the present. Without this check
+            // it would hold the import until the clock has caught up with it.
+            if (IsAheadOfClock(start.Value, now))
+                return false;
+
+            // Without a usable end nothing contradicts the recent start.
+            if (!end.HasValue || IsAheadOfClock(end.Value, now))
+                return true;
+
+            return start.Value > end.Value;
+        }
+
+        /// <summary>
+        /// Checks whether a stored time lies further in the future than differing clocks explain.
+        /// </summary>
+        /// <param name="value">the stored time</param>
+        /// <param name="now">the current local time</param>
+        /// <returns>true if the value is more than MaxClockSkew seconds ahead</returns>
+        private static bool IsAheadOfClock(DateTime value, DateTime now)
+        {
+            return value > now.AddSeconds(MaxClockSkew);
+        }
+
 
         #endregion
     }
